The saved-army tests for the real-time battle pass too easily. The list and the quick-select bar are checked in one long test, with a single soldier type that is always over the limit, so a row that warns about every army, or shows only the first type's count, would go unnoticed. Rows below the saved one are not checked for being empty, a load raised twice looks like one, and the tip's "no army" case looks at one slot only. Please close these gaps, including an army exactly at the limit, and let list and quick-select failures show up separately.

The present list test sets LostPlaceCanSelectSoldierNum to 1000, feeds a save response with 1500 soldiers of type 1001 in slot 2, and opens the panel. It then expects "1500" in the row and index 1 on both m_c3 controllers. Everything it learns about the limit comes from one army that is well over it.

That makes the warning check one-sided. A row that puts both m_c3 controllers at 1 for every army satisfies it just as well as a row that compares the count with the limit. With 1500 against 1000 the two cannot be told apart, so I need an army that fits and must not get the warning.

The count has a similar hole. The saved army holds one soldierInfo entry, so the first entry's count and the sum of all entries are both 1500. If the row read only the first entry, the label would still be right. Two types in one army separate the cases: with 600 and 400, a first-entry reading gives "600" while the total gives "1000".

I can cover both with one pair of armies. 600 plus 400 lands exactly on the limit of 1000, and the existing comment says 1500 is flagged because it is more than the war lets an army take, so an army equal to the limit should pass. 600 plus 401 is 1001, one past it, and should warn. A comparison that is off by one in either direction fails one of the two halves.

For the army that fits I assert that the controllers are not at 1, rather than that they are at 0. What the test establishes today is that 1 is the over-limit state; it says nothing about which page a fitting army selects. Zero is probably the answer, but asserting it would pin a layout detail I am only inferring, while "not the warning state" is exactly the behaviour that matters.

I save the second army over the same slot instead of picking another. That also checks that a later save replaces the earlier one, because the row has to read "1001" rather than stay at "1000". It has a practical side too: the saved armies probably live in the RTSPlugin singleton, and I have not confirmed that a new GameRun clears it. Using slot 2 everywhere means no case can fill a row that another case expects to be empty.

The order of steps matters for the panel: the save response comes first, then BeforeShow with the view object, then UpdateView. Repeating that by hand in each case invites mistakes, so the saving goes into SaveIntoSlot and the opening into ShowPanel. For the second army I hide the first panel and open a fresh one, since whether an open panel refreshes itself on a new save is a separate question that I do not want mixed in here.

SaveIntoSlot takes the soldiers and builds the rest as before: dragonId 3, employed hero 101, the lost-place war type, event 40031. It also sets the limit, so every case that relies on 1000 gets it without depending on what ran earlier. The slot and the limit become constants, which lets the row index be written as SavedSlot - 1 and keeps the one-based slot and the zero-based child visibly tied together.

The list has five rows, and the comments speak of child 0 as empty and child 1 as saved. Children 2, 3 and 4 deserve the same attention, because a list that paints the saved army into every row from the second down would go unseen. A loop starting at SavedSlot and running to numChildren expects m_c1 at 1 on each. I leave m_c2 out of it, since for those rows I have no firm ground for its value.

The quick-select part currently sits behind the list assertions and reuses their view object, so any list failure hides whatever the bar does. I give the bar its own test with its own view object and the same 1500-soldier army. The bar probably takes what it needs from its own BeforeShow and the stored response; if it does turn out to lean on an open panel, a test of its own is the right place to find that out.

The click check also loses information. The handler assigns the index to loaded, so if the click raised event 300000068 twice with 2, loaded would be 2 either way and the assertion would hold. Collecting the indices in a list and asking for a single element equal to 2 makes a double load fail, and still fails when nothing is raised. The handler is still attached only around the click.

The soldier tip has the same kind of gap in its last step. After Refresh(null) the comment says the tip keeps what it showed, but only slot 1 is compared with "15k". A refresh that cleared slots 2 and 4 would pass. I check all four: "15k", "<1k", the empty third slot with null counted as empty, and "2.50m".

I considered clicking the bar's empty first button and expecting no load, and decided against it. What an empty slot does on a click is not settled by anything here; it could reasonably show a hint or open the saving panel. Writing an expectation for it would be inventing behaviour, so the bar test stays with the button that matches the saved slot.

No existing expectation goes away. The 1500 army is still checked for its label, its warning and its commander slots, and the bar still expects button 1 at 1 and button 2 at 0. The list test's name changes, as it no longer loads anything, and the opening comment, which points to the third test for the panel's order, now has to point to the list tests.

@@ -2,7 +2,7 @@
  * Exercises the real-time battle's saved-army UI through FairyGUI components made from the GUI/RTS
  * package: the soldier-count tip, the saved-army list panel and the quick-select bar. Each test
  * starts a GameRun and loads the package before any CreateInstance call. Inputs are filled by
- * hand, through a view object or through a triggered server event. The third test shows the order
+ * hand, through a view object or through a triggered server event. The list tests show the order
  * the panel needs: the save response is fed in first, then BeforeShow with the view object, then
  * UpdateView.
  */
@@ -21,6 +21,34 @@
     [Collection("GameRun")]
     public class RtsPreArmyTests
     {
+        private const int SoldierLimit = 1000;
+        private const int SavedSlot = 2;
+
+        // Sets the soldier limit and feeds in the server's answer to a save: the slot holds an
+        // army of one employed hero and these soldiers.
+        private static void SaveIntoSlot(params WorldMarchSoilder[] soldiers)
+        {
+            RTSPlugin.Instance.LostPlaceCanSelectSoldierNum = SoldierLimit;
+            var army = new RtsArmyFormationInfo { dragonId = 3 };
+            army.heroInfo.Add(new WorldMarchLeader { HeroId = 101, isEmploy = true });
+            foreach (var soldier in soldiers)
+            {
+                army.soldierInfo.Add(soldier);
+            }
+            GameBase.eventManager.TriggerEvent(40031, new SCMessage_1 { saveRtsArmyFormationResponse =
+                new SaveRtsArmyFormationResponse { warType = AllianceWarTypeEnum.ALLIANCE_RTS_LostPlace,
+                    index = SavedSlot, formation = army } });
+        }
+
+        // Opens a fresh panel on what was saved before the call.
+        private static UI_com_preArmy ShowPanel()
+        {
+            var panel = UI_com_preArmy.CreateInstance();
+            panel.BeforeShow(new RtsSendTroopViewVo(AllianceWarTypeEnum.ALLIANCE_RTS_LostPlace));
+            panel.UpdateView();
+            return panel;
+        }
+
         [Fact]
         public void TheSoldierTipShowsEachTypesCountShortInItsSlotAndLeavesTheOthers()
         {
@@ -47,8 +75,11 @@
 
                 // No army: the tip keeps what it showed.
                 tip.Refresh(null);
-                // Refresh(null) must leave slot 1's earlier "15k" in place.
+                // Refresh(null) must leave every slot's earlier text in place.
                 Assert.Equal("15k", tip.m_solder1.m_txtPercent.text);
+                Assert.Equal("<1k", tip.m_solder2.m_txtPercent.text);
+                Assert.Equal(string.Empty, tip.m_solder3.m_txtPercent.text ?? string.Empty);
+                Assert.Equal("2.50m", tip.m_solder4.m_txtPercent.text);
             }
         }
 
@@ -77,25 +108,15 @@
         }
 
         [Fact]
-        public void ThePreArmyListShowsTheSavedArmiesAndAQuickSelectLoadsOne()
-        {
-            using (new GameRun(GameRun.FreePort()))
-            {
-                UIPackage.AddPackage("GUI/RTS");
-                var warType = AllianceWarTypeEnum.ALLIANCE_RTS_LostPlace;
-                // The limit is set to 1000 so that the saved 1500 soldiers go over it.
-                RTSPlugin.Instance.LostPlaceCanSelectSoldierNum = 1000;
-                var army = new RtsArmyFormationInfo { dragonId = 3 };
-                army.heroInfo.Add(new WorldMarchLeader { HeroId = 101, isEmploy = true });
-                army.soldierInfo.Add(new WorldMarchSoilder { SoilderID = 1001, Count = 1500 });
-                // The server's answer to a save: slot 2 holds the army.
-                GameBase.eventManager.TriggerEvent(40031, new SCMessage_1 { saveRtsArmyFormationResponse =
-                    new SaveRtsArmyFormationResponse { warType = warType, index = 2, formation = army } });
-
-                var vo = new RtsSendTroopViewVo(warType);
-                var panel = UI_com_preArmy.CreateInstance();
-                panel.BeforeShow(vo);
-                panel.UpdateView();
+        public void ThePreArmyListShowsTheSavedArmyInItsRowOnly()
+        {
+            using (new GameRun(GameRun.FreePort()))
+            {
+                UIPackage.AddPackage("GUI/RTS");
+                // The saved 1500 soldiers go over the limit of 1000.
+                SaveIntoSlot(new WorldMarchSoilder { SoilderID = 1001, Count = 1500 });
+
+                var panel = ShowPanel();
                 // The list holds five rows, and the response's index 2 is expected at child 1.
                 // Child 0 therefore stays an empty slot (m_c1 at 1, m_c2 at 0), while child 1
                 // shows the saved army (m_c1 at 0).
@@ -109,29 +130,73 @@
                 // 1500 soldiers are more than the lost-place war lets an army take.
                 Assert.Equal(1, saved.m_txt_title.m_c3.selectedIndex);
                 Assert.Equal(1, saved.m_c3.selectedIndex);
+                // The rows below the saved one are empty slots too.
+                for (int i = SavedSlot; i < panel.m_preArmyList.numChildren; i++)
+                {
+                    Assert.Equal(1, ((UI_com_preArmyItem)panel.m_preArmyList.GetChildAt(i)).m_c1.selectedIndex);
+                }
                 // The one employed hero fills the first commander slot and leaves the second in
                 // its add state.
                 Assert.Equal(UI_commander_item.FILL_STATE, saved.m_hero1.getState());
                 Assert.Equal(UI_commander_item.ADD_STATE, saved.m_hero2.getState());
 
+                panel.OnHide();
+            }
+        }
+
+        [Fact]
+        public void TheRowAddsUpTheSoldierTypesAndWarnsOnlyPastTheLimit()
+        {
+            using (new GameRun(GameRun.FreePort()))
+            {
+                UIPackage.AddPackage("GUI/RTS");
+                // Two types that reach the limit exactly still fit.
+                SaveIntoSlot(new WorldMarchSoilder { SoilderID = 1001, Count = 600 },
+                    new WorldMarchSoilder { SoilderID = 2005, Count = 400 });
+                var panel = ShowPanel();
+                var row = (UI_com_preArmyItem)panel.m_preArmyList.GetChildAt(SavedSlot - 1);
+                Assert.Equal("1000", row.m_txt_title.m_txt_num.text);
+                Assert.NotEqual(1, row.m_txt_title.m_c3.selectedIndex);
+                Assert.NotEqual(1, row.m_c3.selectedIndex);
+                panel.OnHide();
+
+                // One soldier more, saved over the same slot, is too many.
+                SaveIntoSlot(new WorldMarchSoilder { SoilderID = 1001, Count = 600 },
+                    new WorldMarchSoilder { SoilderID = 2005, Count = 401 });
+                panel = ShowPanel();
+                row = (UI_com_preArmyItem)panel.m_preArmyList.GetChildAt(SavedSlot - 1);
+                Assert.Equal("1001", row.m_txt_title.m_txt_num.text);
+                Assert.Equal(1, row.m_txt_title.m_c3.selectedIndex);
+                Assert.Equal(1, row.m_c3.selectedIndex);
+                panel.OnHide();
+            }
+        }
+
+        [Fact]
+        public void AQuickSelectLoadsTheSavedArmyOnce()
+        {
+            using (new GameRun(GameRun.FreePort()))
+            {
+                UIPackage.AddPackage("GUI/RTS");
+                SaveIntoSlot(new WorldMarchSoilder { SoilderID = 1001, Count = 1500 });
+
                 var bar = UI_com_PreArmyQuickSelect.CreateInstance();
-                bar.BeforeShow(vo);
+                bar.BeforeShow(new RtsSendTroopViewVo(AllianceWarTypeEnum.ALLIANCE_RTS_LostPlace));
                 bar.UpdatePreArmyQuickSelect();
                 // In the quick-select bar only button 2 matches a saved slot, so it alone has m_c1
                 // at 0.
                 Assert.Equal(1, bar.m_btn_select1.m_c1.selectedIndex);
                 Assert.Equal(0, bar.m_btn_select2.m_c1.selectedIndex);
-                int loaded = 0;
-                System.Action<int> onLoad = index => loaded = index;
+                var loaded = new System.Collections.Generic.List<int>();
+                System.Action<int> onLoad = index => loaded.Add(index);
                 // The handler is added only around the click and removed right after, so it cannot
-                // catch events from later tests. The click must raise event 300000068 with slot
-                // index 2.
+                // catch events from later tests. The click must raise event 300000068 once, with
+                // slot index 2.
                 GameBase.eventManager.AddEvent(300000068, onLoad);
                 bar.m_btn_select2.onClick.Call();
                 GameBase.eventManager.RemoveEvent(300000068, onLoad);
-                Assert.Equal(2, loaded);
+                Assert.Equal(2, Assert.Single(loaded));
                 bar.OnHide();
-                panel.OnHide();
             }
         }
     }
